A lawn detail row stores its first handling, the re-judgement after rework and the handling after rework as loose fields. It accepts half-filled or contradictory combinations, such as a re-judgement date with no result, and every reader must work out alone how far a roll has got and which handling applies. The row should be able to record each step as a whole, refuse steps taken out of order, drop a later judgement when the first handling is recorded again, and report its stage, its effective handling and what is missing. Plain field assignment and saved data must stay as they are.

A detail row carries the life of one roll through quality handling. First somebody chooses a `SolutionType`, perhaps with a `SpecificPlanDes`, and the row notes who did it and when. If the roll is reworked, it is judged again, which fills `ReInspectionResult`, `ReInspectionId` and `ReDate`, and a new choice may go into `ReSolutionType`. That makes three steps in a fixed order, but today the class only knows them as separate properties.

Each setter simply calls `SetProperty`, `SetRefId`, `SetRefNullableId` or `SetRefEntity` for its own descriptor. The comment on `SpecificPlanDes` even says that no rule in the class ties it to `SolutionType`. The cause of the awkwardness is therefore plain: the order and the grouping of the fields exist only in the heads of the people who write the calling code.

Take a row whose `SolutionType` is set, whose `Responsible` is filled, whose `ProcessingDate` is 5 March 2024 14:00 and whose `ReDate` is 4 March 2024, with no `ReInspectionResult`. Under the present lines every one of these values is stored and nothing in the class can say that the row is wrong. Under the new lines the same assignments still succeed, but `GetHandlingStage` answers `Handled`, because no result exists, and `GetHandlingGaps` returns two entries, one for the missing re-judgement result and one for a re-judgement dated before the handling.

The tempting alternative is to put the rules into the setters. I decide against it. Callers fill rows field by field, for instance when building a new `LawnDetail` from an existing one, and the persistence layer probably fills them in an order I do not control. A setter that refuses a `ReDate` because `ProcessingDate` has not arrived yet would break loads and copies that are correct once they finish. So the setters stay untouched and the rules live in methods that take a whole step at once.

I also avoid new managed properties. A descriptor made with `Register` would probably need a column, and stage and effective handling can both be derived from what is already stored. Plain computed properties are possible, but serializers and form bindings tend to pick up public properties, so I prefer methods, which stay out of the way. `LawnDetailAll` derives from this class and simply inherits them.

`RecordHandling` takes the mode, the description, the handler and the time. It insists on a handler name, since a handling without one is exactly the gap I want to stop producing, while the description may be empty. The check runs before any assignment, so a refused call leaves the row as it was. It writes `Responsible` and leaves `JoinResponsible` alone, because that string is probably a joined display value prepared elsewhere.

Recording the first handling again raises a question about the later steps. A re-judgement speaks about the result of a particular handling, so if that handling is replaced the old judgement no longer refers to anything. `RecordHandling` therefore calls `ClearReInspection`, which empties the result, the re-inspector, the date and `ReSolutionType`. Someone who only wants to correct a typo in the description can still assign `SpecificPlanDes` directly and keep the judgement.

`RecordReInspection` follows the same thought one step later. It needs an existing `SolutionType` and throws an `InvalidOperationException` without one. It then writes the three judgement fields and resets `ReSolutionType`, since a handling chosen after an earlier judgement does not carry over to a new one. `RecordReSolution` in turn requires a `ReInspectionResult`.

The date comparison needs some care. Both values are `DateTime`, but a form may well supply only the day for one of them, which arrives as midnight. With a strict comparison, a roll handled on 5 March at 14:00 and re-judged the same day as 5 March 00:00 would be refused although nothing is wrong. I compare the `Date` parts, so the same day passes and 4 March is rejected. When `ProcessingDate` is null there is nothing to compare with, and `IsBeforeHandling` answers false.

The effective handling is `ReSolutionType ?? SolutionType`. If the first choice is set and the roll has been re-judged without a new choice, the first one still stands; once a second choice is recorded, that one applies; on an untouched row the answer is null. Both stored values remain readable separately, so the history of the decision is not lost.

The stage is read from the most advanced step backwards: `ReSolutionType` gives `ReHandled`, otherwise a result gives `ReInspected`, otherwise `SolutionType` gives `Handled`, and otherwise the row is `Pending`. I do not involve `LawnDetailStatus`, because its default is `Completed`, so it says nothing reliable about these steps. `IsRework` stays out as well: callers test it for null, so it can be unanswered on a row that does have a judgement.

Existing rows are the reason for `GetHandlingGaps`. They were filled through the plain setters, so some may be incomplete, and throwing while reading them would help nobody. The method returns a list of texts, empty for a consistent or untouched row, and accepts either handler string as proof of a handler. It does not complain about an empty `SpecificPlanDes` when a mode is chosen, but a description without a mode counts as a handling that lacks its choice. The texts are Chinese to match the captions on the class, and they are meant to be shown to a user as they stand.

The stage enum sits beside the class in the same namespace and carries `Label` on its members, the same attribute that the class already puts on its descriptor fields, which suits enum members too since they are also fields. The comments need attention as well: the statement that no rule ties description and mode together would become misleading, so it now distinguishes between the recording method and direct assignment. `System.Collections.Generic` is needed for the returned list.

Tests should pin down the order first: a re-judgement on an empty row throws, and so does a second handling without a judgement, with all fields unchanged afterwards. Next comes the reset, where a row in stage `ReHandled` goes back to `Handled` after `RecordHandling`, with its four later fields null. Then the date boundary, same day accepted and previous day refused with an `ArgumentException`. Finally, an empty row must report `Pending`, a null effective handling and no gaps, and a row with only `JoinResponsible` as its handler must not be reported as lacking one.

@@ -6,9 +6,12 @@
  * entity descriptor from RegisterRef bound to that id, so both sides describe one link.
  * Descriptors from RegisterView take their value from a path through those links, mostly
  * Lawn.ProductionNote and Item, so they reflect the referenced rows rather than anything stored on
- * this one.
+ * this one. The first handling, the re-judgement after rework and the handling after rework are
+ * separate property groups; the Record methods write each group whole, and GetHandlingStage and
+ * GetHandlingGaps read them back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using CYVIVO.Domain;
@@ -29,6 +32,24 @@
 namespace CYVIVO.QMS.QualityExceptions.Lawns
 {
     /// <summary>
+    /// 草坪明细处理阶段
+    /// </summary>
+    public enum LawnDetailHandlingStage
+    {
+        [Label("待处理")]
+        Pending = 0,
+
+        [Label("已处理")]
+        Handled = 1,
+
+        [Label("已复判")]
+        ReInspected = 2,
+
+        [Label("返工后已处理")]
+        ReHandled = 3
+    }
+
+    /// <summary>
     /// 质量异常草坪明细表
     /// </summary>
     [Serializable, ChildEntity, Label("卷号明细")]
@@ -190,7 +211,7 @@
         /// <summary>
         /// SolutionType records the handling chosen for the roll. ReSolutionType holds the handling
         /// chosen after rework. Both use ZENNOTIAProcessMode?, and null means no choice has been
-        /// made yet.
+        /// made yet. GetEffectiveSolutionType returns the one that applies to the roll now.
         /// </summary>
         public ZENNOTIAProcessMode? SolutionType
         {
@@ -204,8 +225,8 @@
         [Label("处理方案描述")]
         public static readonly Property<string> SpecificPlanDesProperty = P<LawnDetail>.Register(e => e.SpecificPlanDes);
         /// <summary>
-        /// Free-text description accompanying SolutionType; no rule in this class ties the two
-        /// together.
+        /// Free-text description accompanying SolutionType. RecordHandling writes the two together;
+        /// assigning the properties one by one still leaves them independent.
         /// </summary>
         public string SpecificPlanDes
         {
@@ -244,6 +265,15 @@
         }
 
         /// <summary>
+        /// True when either handler string is filled. Both carry the same caption, so one of them
+        /// is enough to say who handled the roll.
+        /// </summary>
+        private bool HasHandler()
+        {
+            return !string.IsNullOrWhiteSpace(Responsible) || !string.IsNullOrWhiteSpace(JoinResponsible);
+        }
+
+        /// <summary>
         /// 处理时间
         /// </summary>
         [Label("处理时间")]
@@ -256,6 +286,29 @@
             get { return GetProperty(ProcessingDateProperty); }
             set { SetProperty(ProcessingDateProperty, value); }
         }
+
+        /// <summary>
+        /// Records the first handling as a whole. A re-judgement already on the row refers to the
+        /// handling being replaced, so it is cleared. JoinResponsible is left as it is.
+        /// </summary>
+        /// <param name="solutionType">处理方案</param>
+        /// <param name="planDescription">处理方案描述, may be empty</param>
+        /// <param name="responsible">处理人, required</param>
+        /// <param name="processingDate">处理时间</param>
+        public void RecordHandling(ZENNOTIAProcessMode solutionType, string planDescription, string responsible, DateTime processingDate)
+        {
+            if (string.IsNullOrWhiteSpace(responsible))
+            {
+                throw new ArgumentException("处理人不能为空", nameof(responsible));
+            }
+
+            SolutionType = solutionType;
+            SpecificPlanDes = planDescription;
+            Responsible = responsible;
+            ProcessingDate = processingDate;
+            ClearReInspection();
+        }
+
         /// <summary>
         /// 返工后复判
         /// </summary>
@@ -270,6 +323,18 @@
             get { return GetProperty(ReInspectionResultProperty); }
             set { SetProperty(ReInspectionResultProperty, value); }
         }
+
+        /// <summary>
+        /// Empties the re-judgement and the handling chosen after it. The first handling stays.
+        /// </summary>
+        public void ClearReInspection()
+        {
+            ReInspectionResult = null;
+            ReInspectionId = null;
+            ReDate = null;
+            ReSolutionType = null;
+        }
+
         /// <summary>
         /// Optional reference to the employee who re-judged the row; ReInspectionName reads that
         /// employee's Name through the paired entity property.
@@ -306,6 +371,39 @@
             set { SetProperty(ReDateProperty, value); }
         }
 
+        /// <summary>
+        /// Records the re-judgement after rework as a whole. It needs a first handling to refer to,
+        /// and it resets ReSolutionType, which belonged to any earlier re-judgement.
+        /// </summary>
+        /// <param name="result">返工后复判</param>
+        /// <param name="reInspectionId">复判员</param>
+        /// <param name="reDate">复判时间, not on a day before ProcessingDate</param>
+        public void RecordReInspection(InspectionResult result, double reInspectionId, DateTime reDate)
+        {
+            if (SolutionType == null)
+            {
+                throw new InvalidOperationException("未选择处理方案，不能复判");
+            }
+            if (IsBeforeHandling(reDate))
+            {
+                throw new ArgumentException("复判时间早于处理时间", nameof(reDate));
+            }
+
+            ReInspectionResult = result;
+            ReInspectionId = reInspectionId;
+            ReDate = reDate;
+            ReSolutionType = null;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a value entered without a time of day is not taken as earlier
+        /// than a handling on the same day. Without a ProcessingDate the answer is false.
+        /// </summary>
+        private bool IsBeforeHandling(DateTime reDate)
+        {
+            return ProcessingDate.HasValue && reDate.Date < ProcessingDate.Value.Date;
+        }
+
 
 
         /// <summary>
@@ -372,6 +470,30 @@
             get { return GetProperty(ReSolutionTypeProperty); }
             set { SetProperty(ReSolutionTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Records the handling chosen after rework. It needs a re-judgement on the row.
+        /// </summary>
+        /// <param name="reSolutionType">返工后处理方案</param>
+        public void RecordReSolution(ZENNOTIAProcessMode reSolutionType)
+        {
+            if (ReInspectionResult == null)
+            {
+                throw new InvalidOperationException("未复判，不能选择返工后处理方案");
+            }
+
+            ReSolutionType = reSolutionType;
+        }
+
+        /// <summary>
+        /// Handling that applies to the roll now: the one chosen after rework if there is one,
+        /// otherwise the first one. Null when neither has been chosen.
+        /// </summary>
+        public ZENNOTIAProcessMode? GetEffectiveSolutionType()
+        {
+            return ReSolutionType ?? SolutionType;
+        }
+
         /// <summary>
         /// 原检验单号
         /// </summary>
@@ -774,5 +896,62 @@
             get { return GetProperty(NoProperty); }
         }
 
+        /// <summary>
+        /// Most advanced step found on the row. LawnDetailStatus and IsRework are not consulted.
+        /// </summary>
+        public LawnDetailHandlingStage GetHandlingStage()
+        {
+            if (ReSolutionType != null)
+            {
+                return LawnDetailHandlingStage.ReHandled;
+            }
+            if (ReInspectionResult != null)
+            {
+                return LawnDetailHandlingStage.ReInspected;
+            }
+            return SolutionType != null ? LawnDetailHandlingStage.Handled : LawnDetailHandlingStage.Pending;
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the handling fields, for rows filled property
+        /// by property. The list is empty for a consistent row and for an untouched one.
+        /// </summary>
+        public IList<string> GetHandlingGaps()
+        {
+            var gaps = new List<string>();
+            bool hasHandlingInfo = HasHandler() || ProcessingDate != null || !string.IsNullOrWhiteSpace(SpecificPlanDes);
+            bool hasReInspectionInfo = ReInspectionId != null || ReDate != null || ReSolutionType != null;
+
+            if (SolutionType != null)
+            {
+                if (!HasHandler())
+                    gaps.Add("缺少处理人");
+                if (ProcessingDate == null)
+                    gaps.Add("缺少处理时间");
+            }
+            else if (hasHandlingInfo || hasReInspectionInfo || ReInspectionResult != null)
+            {
+                gaps.Add("缺少处理方案");
+            }
+
+            if (ReInspectionResult != null)
+            {
+                if (ReInspectionId == null)
+                    gaps.Add("缺少复判员");
+                if (ReDate == null)
+                    gaps.Add("缺少复判时间");
+            }
+            else if (hasReInspectionInfo)
+            {
+                gaps.Add("缺少返工后复判结果");
+            }
+
+            if (ReDate != null && IsBeforeHandling(ReDate.Value))
+            {
+                gaps.Add("复判时间早于处理时间");
+            }
+            return gaps;
+        }
+
     }
 }
